The mailbox popup can end up with its invite and send-gift button handlers attached twice or left attached. If `Init` runs a second time without an `OnDisable` in between, each click on those buttons fires its signal twice. If something handling `OnInit` disables the popup (for example by closing it), the handlers are attached after `OnDisable` has already run. They then stay on a disabled popup and add up the next time it opens.

Each button should have exactly one handler while the popup is initialised and enabled, and none afterwards, whatever order `Init` and `OnDisable` run in.

Right now `Init` calls `Enable`. `Enable` first dispatches `OnInit` and then attaches the handlers with `_inviteBtn.OnClick += InviteBtnOnClick` and `_sendGiftBtn.OnClick += SendGiftBtnClick`. `OnDisable` removes the same two handlers with `-=` and then calls the base. Nothing records whether the handlers are attached. The file only works if `Init` and `OnDisable` strictly alternate and nothing runs in between.

The first way this breaks is a repeated `Init`. Suppose the popup is initialised twice without being disabled in between. The invite button then holds `InviteBtnOnClick` twice, so one click dispatches `InviteClickSignal` twice. The mediator listens with `OnClickInvite`, so the invite flow runs twice. The same applies to send gift, which would try to open the gift flow twice.

The second way comes from the order inside `Enable`. `OnInit` is dispatched synchronously, and the mediator's `OnViewInit` handles it by loading the mail. If that handler, or anything it triggers, disables the popup, `OnDisable` runs during the dispatch. At that point it removes handlers that are not attached yet, which does nothing. Control then returns to `Enable`, which attaches both handlers to a popup that is already disabled. No later `OnDisable` will remove them. The next time the popup is initialised, they are attached again on top of the stale pair.

A concrete trace shows the difference. Call `Init`, then `Init` again, then click invite once. Today `InviteClickSignal` fires twice. In the close-during-load case, `Init` (closed inside `OnInit`) followed by a fresh `Init` leaves two handlers per button, and one click fires each signal twice. With the fix, both sequences give exactly one dispatch per click. The close-during-load case also leaves zero handlers while the popup is disabled.

The fix has two parts. First, a private `_buttonsHooked` flag plus `HookButtons` and `UnhookButtons` helpers make attaching idempotent. `HookButtons` returns early if the flag is already set. `UnhookButtons` returns early if it is clear. Each clears or sets the flag only after touching both buttons, so the two buttons always move together. `OnDisable` calls `UnhookButtons` before `base.OnDisable()`, which keeps the existing order of unhooking before the base runs. Second, `Enable` attaches the handlers before dispatching `OnInit`. If a listener disables the popup during the dispatch, `OnDisable` then finds the handlers attached and removes them. Nothing re-attaches them afterwards.

Another option is to keep the dispatch first and, after it returns, check whether the popup is still enabled before attaching. That depends on how `HeroesPopup` activates the object around `Init`. `Init` is probably sometimes called before the game object is active in the hierarchy. An activity check would then skip attaching in the normal case and leave the buttons dead. The flag does not depend on activity state at all, so I prefer it.

Swapping the order has no visible cost for clicks. `OnInit.Dispatch()` runs synchronously, so no tk2d click can arrive between attaching and dispatching. The mediator only starts caring about `InviteClickSignal` and `SendGiftSignal` through its own registration, which probably happens before `Init`, since it listens for `OnInit` itself. The only intentional change in observable behaviour is that duplicate or leftover handlers disappear.

The header comment and the comment inside `Init` both state that `OnInit` is dispatched before the handlers are attached. That becomes false, so both comments need rewording. The new wording says the buttons are hooked once before `OnInit` goes out, and that `OnDisable` only unhooks what is hooked. The comments on the signals and on `ClaimAllBtn` stay accurate. The Claim All button is wired by the mediator directly, so this change does not touch it.

One case is out of scope. A popup that is disabled and later re-enabled without `Init` running again stays unhooked, exactly as today. That depends on how the base class drives `Init` on show, which still has to be checked. Adding an `OnEnable` here could collide with a member of the base.

A test should drive the view through `Init`, `Init`, click, and assert a single `InviteClickSignal` dispatch. It should do the same for `SendGiftSignal`. It should register an `OnInit` listener that disables the popup, then assert that clicks after that dispatch nothing. It should check that a fresh `Init` afterwards gives exactly one dispatch per click. Finally, it should assert that calling `OnDisable` twice in a row does not throw and leaves the buttons silent.

@@ -1,8 +1,9 @@
 /*
  * Mailbox popup view and its value object. The view exposes its list, Claim All button, reward bag
  * and centre point to the mediator, and turns its invite and send-gift clicks into signals. Init
- * dispatches OnInit before hooking the buttons, which makes the mediator load the mail. OnDisable
- * unhooks the buttons.
+ * hooks the buttons once and then dispatches OnInit, which makes the mediator load the mail. OnDisable
+ * unhooks the buttons only if they are hooked, so repeated Init calls, or a popup disabled while OnInit
+ * is being handled, neither double nor leak the button handlers.
  */
 using Minonix.Client.Gui.Core.tk2d;
 using Minonix.Client.Gui.Services;
@@ -29,6 +30,8 @@
         [SerializeField] private MailBoxList _mailBoxList;
         [SerializeField] private Transform _centerTransform;
         [SerializeField] private BagGiftView _bagGift;
+
+        private bool _buttonsHooked;
 
         public BagGiftView BagGift
         {
@@ -63,23 +66,45 @@
         
         protected override void Init()
         {
-            // OnInit is dispatched before the button handlers are attached.
+            // The button handlers are attached before OnInit is dispatched, so a listener that
+            // disables the popup while handling OnInit leaves no handlers behind.
             Enable();
         }
 
         protected override void OnDisable()
         {
-            _inviteBtn.OnClick -= InviteBtnOnClick;
-            _sendGiftBtn.OnClick -= SendGiftBtnClick;
+            UnhookButtons();
             base.OnDisable();
         }
 
         private void Enable()
         {
+            HookButtons();
             OnInit.Dispatch();
-            
+        }
+
+        private void HookButtons()
+        {
+            if (_buttonsHooked)
+            {
+                return;
+            }
+
             _inviteBtn.OnClick += InviteBtnOnClick;
             _sendGiftBtn.OnClick += SendGiftBtnClick;
+            _buttonsHooked = true;
+        }
+
+        private void UnhookButtons()
+        {
+            if (!_buttonsHooked)
+            {
+                return;
+            }
+
+            _inviteBtn.OnClick -= InviteBtnOnClick;
+            _sendGiftBtn.OnClick -= SendGiftBtnClick;
+            _buttonsHooked = false;
         }
 
         private void SendGiftBtnClick()
